The reincarnation screen always takes away 90% of every current stat before adding the unit's starting stats back. That share is written out separately for HP and each of the seven other stats, so nothing outside this screen can choose a gentler or harsher reset, for example for a different reincarnation route or a test setup. Callers should be able to pass the share to take away, with values kept between 0 and 1. Anyone who constructs the screen as today must get exactly the current numbers.

Today Init builds a fresh Person from the initial data and queues eight StatusUp rows. Each row's bonus is the copy's value minus (int)Math.Round((double)((float)current * 0.9f)), where current is MaxHP for HP and the matching Original value for the others. The 0.9f appears eight times. Because the rows add their bonus to the current value, a unit ends up keeping roughly a tenth of its old stat on top of the copy's. That ratio is the single tuning knob of this screen, and the only way to change it is to edit eight expressions in step. There is no way for a caller to choose it.

I want the ratio to be an argument. The existing one-argument constructor stays and forwards 0.9f, so the screen's other users, such as TenseiChange, which builds it with new ReClassChangeAction(p), and LevelUpAction's "this is ReClassChangeAction" check, behave exactly as before. A second constructor takes the share to subtract and stores it in a field after clamping.

I keep the meaning as "share subtracted", not "share kept". Storing a kept share and computing 1 minus it would go through float subtraction. Storing the subtracted factor means the default path multiplies by the very same 0.9f literal, so the float product, the double conversion and Math.Round all see identical inputs. Nothing can drift by one on an edge value.

To keep the eight rows from each repeating the formula with the field in it, I move the arithmetic into one private method. It takes the copy's value and the current value and returns the bonus. Each case then passes the same pair of values it uses today. The first argument to StatusUp, the caps (60 + 50 * TenseiNum for HP, 20 + 20 * TenseiNum otherwise) and the x/y positions stay as they are. The comment above case 0 and the header comment both state a fixed 90%, so I reword them to name the rate and its default.

For edge cases, I clamp with UnityEngine.Mathf.Clamp01, which the file's existing UnityEngine dependency already covers. A rate above 1 would subtract more than the whole stat, and a negative rate would turn reincarnation into a pure gain. Clamp01 lets NaN through, because it only compares, and a NaN product cast to int gives an unspecified value. So a NaN argument falls back to the default 0.9f. At rate 0 the bonus is simply the copy's value. At rate 1 the unit is left with about the copy's stats. Math.Round keeps its default midpoint rule, so with rate 0.5 a current 25 gives 12.5, which rounds to 12. I do not change that.

Take a worked example with current MaxHP 40 and copy MaxHP 20. Today the bonus is 20 - round(36) = -16. With the one-argument constructor it is still -16. With rate 0.5 it becomes 20 - 20 = 0, and with rate 1 it becomes -20. For 力, current 30 and copy 5 give -22 today and with the default, and 5 - 15 = -10 at rate 0.5.

There is one thing I still have to check. The field is assigned in the constructor body, after base(pPerson) has run. If ClassChangeUpAction's constructor called Init directly, the rate would still be the field initializer's default 0.9 at that point, not the passed rate. Init sets m_isInit itself, which suggests it runs lazily on the first update, so this is probably fine, but I will confirm it in the base class.

For tests, the default constructor should give exactly the bonuses it gives today for a spread of stat values, including ones where the 0.9 product lands near .5. The two-argument form should give 0 and 1.5 clamped to 0 and 1, and NaN should behave like 0.9. One rate should apply to HP and all seven other stats alike.

@@ -3,7 +3,8 @@
  * loading and DoneClassChange there do not run. It builds a fresh copy of the unit from the
  * initial data. Against that copy it resets the unit's experience, weapon experience and weapon
  * levels, drops the 手加減 skill and an item it can no longer equip. It then queues StatusUp rows
- * whose bonuses are the copy's stats minus 90% of the unit's current ones.
+ * whose bonuses are the copy's stats minus a share of the unit's current ones: 90% by default,
+ * or the reduce rate passed to the constructor, kept between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
     public class ReClassChangeAction : ClassChangeUpAction
     {
 
-        public ReClassChangeAction(PersonScript pPerson) : base(pPerson)
+        private const float DefaultReduceRate = 0.9f;
+
+        private float m_fReduceRate = DefaultReduceRate;
+
+        public ReClassChangeAction(PersonScript pPerson) : this(pPerson, DefaultReduceRate)
         {
+        }
+
+        /// <summary>
+        /// reduceRate is the share of each current stat taken away before the copy's value is
+        /// added back. It is clamped to 0..1; NaN falls back to the default 0.9.
+        /// </summary>
+        public ReClassChangeAction(PersonScript pPerson, float reduceRate) : base(pPerson)
+        {
+            if (float.IsNaN(reduceRate))
+            {
+                reduceRate = DefaultReduceRate;
+            }
+            this.m_fReduceRate = UnityEngine.Mathf.Clamp01(reduceRate);
         }
 
         protected override void Init()
@@ -91,37 +109,47 @@
                 {
                     case 0:
                         x = 200f;
-                        // Each bonus is the copy's value minus round(current * 0.9). For example,
-                        // current 力 30 and copy 5 give 5 - 27 = -22, which is kept even at the cap
-                        // because it is negative. The non-HP caps here are 20 + 20*TenseiNum, and
-                        // they are compared with the Original stat values.
-                        this.m_vtUpList.Add(new StatusUp("HP", this.m_pPerson.PersonData.MaxHP, 60 + 50 * this.m_pPerson.PersonData.TenseiNum, person.MaxHP - (int)Math.Round((double)((float)this.m_pPerson.PersonData.MaxHP * 0.9f)), x + 6.25f, 143.75f));
+                        // Each bonus is the copy's value minus round(current * reduce rate), with
+                        // the rate 0.9 by default. For example, current 力 30 and copy 5 give
+                        // 5 - 27 = -22 at the default, which is kept even at the cap because it is
+                        // negative. The non-HP caps here are 20 + 20*TenseiNum, and they are
+                        // compared with the Original stat values.
+                        this.m_vtUpList.Add(new StatusUp("HP", this.m_pPerson.PersonData.MaxHP, 60 + 50 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.MaxHP, this.m_pPerson.PersonData.MaxHP), x + 6.25f, 143.75f));
                         break;
                     case 1:
-                        this.m_vtUpList.Add(new StatusUp("力", this.m_pPerson.PersonData.ChikaraOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.ChikaraOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.ChikaraOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("力", this.m_pPerson.PersonData.ChikaraOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.ChikaraOriginal, this.m_pPerson.PersonData.ChikaraOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                     case 2:
-                        this.m_vtUpList.Add(new StatusUp("魔力", this.m_pPerson.PersonData.MaryokuOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.MaryokuOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.MaryokuOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("魔力", this.m_pPerson.PersonData.MaryokuOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.MaryokuOriginal, this.m_pPerson.PersonData.MaryokuOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                     case 3:
-                        this.m_vtUpList.Add(new StatusUp("技", this.m_pPerson.PersonData.WazaOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.WazaOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.WazaOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("技", this.m_pPerson.PersonData.WazaOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.WazaOriginal, this.m_pPerson.PersonData.WazaOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                     case 4:
-                        this.m_vtUpList.Add(new StatusUp("速さ", this.m_pPerson.PersonData.HayasaOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.HayasaOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.HayasaOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("速さ", this.m_pPerson.PersonData.HayasaOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.HayasaOriginal, this.m_pPerson.PersonData.HayasaOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                     case 5:
-                        this.m_vtUpList.Add(new StatusUp("幸運", this.m_pPerson.PersonData.KouunOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.KouunOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.KouunOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("幸運", this.m_pPerson.PersonData.KouunOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.KouunOriginal, this.m_pPerson.PersonData.KouunOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                     case 6:
-                        this.m_vtUpList.Add(new StatusUp("守備", this.m_pPerson.PersonData.ShubiOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.ShubiOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.ShubiOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("守備", this.m_pPerson.PersonData.ShubiOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.ShubiOriginal, this.m_pPerson.PersonData.ShubiOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                     case 7:
-                        this.m_vtUpList.Add(new StatusUp("魔防", this.m_pPerson.PersonData.MabouOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, person.MabouOriginal - (int)Math.Round((double)((float)this.m_pPerson.PersonData.MabouOriginal * 0.9f)), x, num2 + num * (float)(i - 1)));
+                        this.m_vtUpList.Add(new StatusUp("魔防", this.m_pPerson.PersonData.MabouOriginal, 20 + 20 * this.m_pPerson.PersonData.TenseiNum, this.GetReincarnationBonus(person.MabouOriginal, this.m_pPerson.PersonData.MabouOriginal), x, num2 + num * (float)(i - 1)));
                         break;
                 }
             }
             // Movement is replaced by the copy's value, not added to.
             this.m_pPerson.PersonData.OriginalIdou = person.OriginalIdou;
+        }
+
+        /// <summary>
+        /// The copy's value minus the current value scaled by the reduce rate, e.g. with the
+        /// default 0.9, current 30 and copy 5 give 5 - 27 = -22.
+        /// </summary>
+        private int GetReincarnationBonus(int initialValue, int currentValue)
+        {
+            return initialValue - (int)Math.Round((double)((float)currentValue * this.m_fReduceRate));
         }
 
         /// <summary>
